The version window shows empty parentheses when a link is missing. With no home link the author line reads "Name ()", and with no thanks data the thanks label reads " ()". A null thanks argument also counts as filled in, so the window grows to fit a label that holds only " ()". Missing links should leave no stray brackets, and null should count as empty.

ShowVersionInfo always builds both captions the same way: name, then " (", then the link, then ")". It never checks whether either part is there. The Tag values are fine, but the visible text is wrong whenever a link is missing. Author "Name" with an empty uHomeLink gives "Name ()". Empty SpecialThanks and uThanksLink give " ()" on ThanksLink. The resize test compares against "" with `!=` and joins the two tests with a non-short-circuit `|`. A null argument is never equal to "", so passing null for both thanks fields enlarges the window to 318 by 204 just to show " ()".

The fix belongs to this method's own job of turning its arguments into captions. I want one small private helper that both labels use. It returns the name with the link in parentheses when both are present. If only one is present, it returns that one, or an empty string if neither is. I considered adding a separate `!= ""` check before each caption. That would copy the same null-blind comparison into two places and keep the bug I am fixing. A single helper built on string.IsNullOrEmpty treats null and "" alike for both labels. The resize condition should use string.IsNullOrEmpty too, so "non-empty" means the same thing everywhere in the method. I also switch `|` to `||`. Both operands are plain comparisons without side effects, so this only changes readability, not results.

Examples, before and after. ShowVersionInfo(asm, "Name", "", "", "", icon) now shows "Name ()" and " ()" with no resize. Afterwards it shows "Name" and an empty thanks label, still with no resize. With SpecialThanks and uThanksLink both null, the window currently grows and shows " ()". Afterwards the label is empty and the window keeps its designer size. With "Thanks" and "link" given, both versions show "Thanks (link)" and resize, so callers that pass everything get exactly what they get today.

Edge cases. A name with no link shows only the name. A link with no name shows the bare link instead of " (link)". A null name with no link becomes an empty string rather than relying on concatenation. The Tag assignments keep the raw arguments, so whatever opens the link on click probably behaves as before, and the form-level Tag for the home link is left alone. The summary comment claims every link appears in parentheses after its name, and the inline comment says "non-empty" without mentioning null. Both need rewording to match the new rules.

A test should build the dialog with empty and null thanks data and check three things. ThanksLink.Text should be empty, HomeLink.Text should be just the author, and the form size should not be 318 by 204. A full set of arguments should still produce the parenthesised captions and the resize.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Each link is shown in parentheses after its name and also stored in a Tag property: the
-        /// home link on the form itself and the thanks link on its label.
+        /// Each link is shown in parentheses after its name when both are given (otherwise only the
+        /// part that is present is shown) and is also stored in a Tag property: the home link on the
+        /// form itself and the thanks link on its label.
         /// </summary>
         public static void ShowVersionInfo(Assembly asm, string Author, string uHomeLink, string SpecialThanks, string uThanksLink, Icon icon)
         {
@@ -125,14 +126,14 @@
                 f.AppIcon.Image=icon.ToBitmap();
                 f.AppName.Text=asm.GetName().Name;
                 f.Version.Text = "v" + asm.GetName().Version.ToString();
-                f.HomeLink.Text = Author + " (" + uHomeLink + ")";
+                f.HomeLink.Text = LinkCaption(Author, uHomeLink);
                 f.Tag = uHomeLink;
 
-                f.ThanksLink.Text = SpecialThanks + " (" + uThanksLink + ")";
+                f.ThanksLink.Text = LinkCaption(SpecialThanks, uThanksLink);
                 f.ThanksLink.Tag = uThanksLink;
-                // If either thanks field is non-empty, the window is resized to 318 by 204 before
-                // it is shown.
-                if (uThanksLink!="" | SpecialThanks!="")
+                // If either thanks field is non-empty (null counts as empty), the window is resized
+                // to 318 by 204 before it is shown.
+                if (!string.IsNullOrEmpty(uThanksLink) || !string.IsNullOrEmpty(SpecialThanks))
                 {
                     f.Size = new Size(318, 204);
                 }
@@ -142,6 +143,23 @@
 
         }
 
+        /// <summary>
+        /// Builds a caption for a link label: the name with the link in parentheses when both are
+        /// given, otherwise whichever of the two is present, or an empty string.
+        /// </summary>
+        private static string LinkCaption(string name, string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return name ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return link;
+            }
+            return name + " (" + link + ")";
+        }
+
 
 
     }
